When the JSON stored for either save record is damaged, such as cut short, hand-edited, or just the text `null`, loading goes wrong. Either an exception escapes `Load` and `onLoadingDone` is never raised, so the game waits for a load that never finishes, or a null record is handed on to the game status.

Loading should never fail because of bad stored data. It should fall back to the last good copy of that record, and to the new-game record if no good copy exists. `onLoadingDone` should always fire.

A key that was never stored (or was deleted) must still start a new game.

Today `Read` does one thing with a stored key. If `PlayerPrefs.HasKey` is true, it hands the string straight to `JsonSerializer.Deserialize<T>`. Only after that returns does it call `TriggerLoadingDoneEvent(LoadMessages.SUCCESS)`. Nothing sits between a bad string and the caller.

For text that is not valid JSON for `SavedProperties` or `SavedPacks`, `Deserialize` throws `JsonException`. That covers an empty string, a truncated object, or a number where an array belongs. The throw happens before the event line, so `onLoadingDone` is never raised. The game manager subscribes `LocalLoadingIsDone` to that event and then calls both loads, so it will probably never get past loading. The player also has no way out short of clearing preferences by hand.

There is a quieter case too. If the stored text is the literal `null`, `Deserialize` returns null without throwing, and `Load` hands null to `LoadGameStatus`. That will most likely fail somewhere far from the cause.

The fix belongs in this class, because it alone knows how the records are stored. The stored text has to be parsed defensively, and there has to be something better to fall back on than wiping progress.

I keep a second copy of each record under its own key plus a `backupSuffix`. `Write` already produces the JSON with the same options every time, so it now serialises once and stores that text under both the main key and the backup key before the single `PlayerPrefs.Save()`. Text the serializer produced is always readable. So the backup holds the last good record unless something outside this class damages it as well.

A new `TryParse` helper reads one key. It returns false when the key is missing, when `Deserialize` throws `JsonException`, or when the result is null. `Read` then works in three steps:

- If the main key is absent, it gives the new-game record, exactly as today.
- If the main key is present and parses, it gives that record.
- Otherwise it tries the backup. If the backup parses, it writes the backup text back under the main key and saves, so the next load is clean. If the backup fails too, it gives the new-game record.

In every case control reaches `TriggerLoadingDoneEvent`, so the event always fires.

I considered simply catching the exception and starting a new game. That removes the stuck load but silently throws away everything the player earned. The file already writes each record as full JSON every time it is saved, so a mirrored copy costs almost nothing.

I also considered reading the backup whenever the main key is missing. I rejected that on purpose. Deleting the main key is the natural way to reset a record, and code that clears the key and then expects `Load().coinsGlobal` to be 0 must keep getting the new-game values. So the backup is only consulted when a main value exists but cannot be used.

The event still carries `LoadMessages.SUCCESS` on a recovery. That is the only message this class raises today. Reporting a recovered or reset load differently would need a new message value and handling by whoever listens, and that is a separate decision.

Here are two examples. Suppose `SavedProperties` holds a text cut off after its first field, and the backup holds a full record with 350 coins.
- Today, `Load()` throws and no event fires.
- Afterwards, `Load()` returns the 350-coin record, the main key holds the backup text again, and the event fires with `SUCCESS`.

Suppose instead `SavedPacks` holds `null` and there is no backup, as on an install that has not saved since this change.
- Today, the explicit `ISave<SavedPacks>.Load()` returns null.
- Afterwards, it returns the new-game `SavedPacks`, with packs 3 and 4 built by `NewPacks(3, 2)`.

Existing saves are untouched. The main keys keep the same JSON, and the backup keys only appear after the next save. Stores written before this change therefore load exactly as before, and an old install simply has no backup until it saves once.

`TryParse` catches only `JsonException`, since that is what bad data produces. Other exceptions would point at a programming error and should still surface.

The recovery path calls `PlayerPrefs.Save()` so the repaired main key survives a crash. A clean load still writes nothing.

The class summary must now mention the backup and the guaranteed event, and `Read` gets its own summary describing the order of fallbacks.

Tests should pin down five cases:
- Garbage text under `SavedProperties` with a saved backup yields the backup's values and repairs the main key.
- Garbage text with no backup yields the new-game record.
- The text `null` is treated like garbage.
- `onLoadingDone` fires once per `Load` in each of these cases.
- A deleted main key gives the new-game record even while a backup exists.

@@ -3,13 +3,16 @@
 using System.Text.Json;
 
 /// <summary>
-/// Keeps the two save records in PlayerPrefs, each as JSON under its own key. Load gives the stored
-/// record, or the new-game record when none is stored, and raises onLoadingDone.
+/// Keeps the two save records in PlayerPrefs, each as JSON under its own key, with a copy of the last
+/// written text under a backup key. Load gives the stored record, falls back to the backup when the stored
+/// text cannot be read, gives the new-game record when neither can or none is stored, and always raises
+/// onLoadingDone.
 /// </summary>
 public class SaveManager : ISave<SavedProperties>, ISave<SavedPacks>
 {
 	const string propertiesKey = "SavedProperties";
 	const string packsKey = "SavedPacks";
+	const string backupSuffix = ".Backup";
 	static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
 
 	public event LoadingDone onLoadingDone;
@@ -29,15 +32,49 @@
 
 	static void Write<T>(string key, T record)
 	{
-		PlayerPrefs.SetString(key, JsonSerializer.Serialize(record, options));
+		string json = JsonSerializer.Serialize(record, options);
+		PlayerPrefs.SetString(key, json);
+		PlayerPrefs.SetString(key + backupSuffix, json);
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// The record stored under key, or the new-game record when key is not stored. When the stored text does
+	/// not parse, or parses to null, the copy under the backup key is used and written back under key; when
+	/// that fails too, the new-game record. onLoadingDone is raised in every case.
+	/// </summary>
 	T Read<T>(string key, System.Func<T> newGame)
 	{
-		T record = PlayerPrefs.HasKey(key) ? JsonSerializer.Deserialize<T>(PlayerPrefs.GetString(key), options) : newGame();
+		T record;
+		if (!PlayerPrefs.HasKey(key)) {
+			record = newGame();
+		} else if (!TryParse(key, out record)) {
+			string backupKey = key + backupSuffix;
+			if (TryParse(backupKey, out record)) {
+				PlayerPrefs.SetString(key, PlayerPrefs.GetString(backupKey));
+				PlayerPrefs.Save();
+			} else {
+				record = newGame();
+			}
+		}
 		TriggerLoadingDoneEvent(LoadMessages.SUCCESS);
 		return record;
+	}
+
+	/// <summary>
+	/// Parses the text under key into record; false when the key is not stored, the text is not valid JSON
+	/// for T or it stands for null.
+	/// </summary>
+	static bool TryParse<T>(string key, out T record)
+	{
+		record = default(T);
+		if (!PlayerPrefs.HasKey(key)) return false;
+		try {
+			record = JsonSerializer.Deserialize<T>(PlayerPrefs.GetString(key), options);
+		} catch (JsonException) {
+			return false;
+		}
+		return record != null;
 	}
 
 	/// <summary>
